The Utils tests repeat the same plumbing over and over. Every deck check writes `Deck0` to PlayerPrefs and then calls the validity rule. Both the deck test and the collection test hand-build a comma-separated collection string. The Elo test checks by hand, for the upset only, that the loser drops by what the winner gains, so the expected win is never checked that way. I'd like these tests to say what they check instead of how the data gets stored. Every existing check must still hold, and the zero-sum rule for Elo should be checked for each pairing the test uses.

Three of the four tests in this class do the same bookkeeping inline. The deck test runs `PlayerPrefs.SetString("Deck0", …)` and then `Utils.isDeckValid()` four times in a row, once valid and three times broken. Only the deck string differs between those runs, and it is the part the reader cares about. The collection string is built two ways. The deck test joins a projection of "1"/"0" strings. The collection test writes the literal "2,0,1". Both encode the same thing, one copy count per card id, in the stored format Utils reads.

The Elo test has the most useful weakness. Its stated rule is that "each side's points always sum to the same total", meaning the loser drops by exactly what the winner gains. That is pinned down for the equal-rating case through the literals 1066 and 1034. For the upset it is pinned down by `Assert.Equal(1300 - upset, Utils.GetEloAfterLose(1000, 1300))`. For the expected win, where 1300 beats 1000, only the winner's side is computed, and `GetEloAfterLose(1300, 1000)` is never called. The pattern "compute the gain, then check the loser's drop" is written out by hand, and because of that it was skipped for one of the three pairings.

I want three small private static helpers at the end of the class. `EloTransfer(winnerElo, loserElo)` computes the winner's gain from `GetEloAfterVictory` and asserts that `GetEloAfterLose` with the same arguments equals the loser's rating minus that gain. It returns the gain. `SetCollection(params int[] counts)` joins the counts with commas into "Collection". `IsDeckValid(string deck)` stores the deck under "Deck0" and returns `Utils.isDeckValid()`. The key names and the comma format stay exactly as they are today, because Utils reads them from PlayerPrefs and the collection test reads "Collection" back directly afterwards.

I considered turning the deck cases into a `[Theory]` with inline data. But the three broken decks are derived from the valid one with `Replace`, and attribute arguments have to be constants. I would have to spell out fifteen-number strings or add a member-data source, and both are heavier than the duplication. A plain helper keeps the derivation readable.

Argument order matters for `EloTransfer`. In the present lines both Elo functions take the winner's rating first. `GetEloAfterVictory(1000, 1300) - 1000` is the upset winner's gain, and `GetEloAfterLose(1000, 1300)` is compared with `1300 - upset`, the loser's new rating. So the helper passes `(winnerElo, loserElo)` to both calls.

Some concrete values. For 1050 against 1050 the present test asserts 1066 and 1034 separately. The new line asserts `EloTransfer(1050, 1050)` equals 16. That still requires the victory result to be 1066 and the lose result to be 1050 − 16 = 1034, so nothing is loosened. For 1000 beating 1300 the helper asserts the same `1300 - upset` equality the last line asserts now. For 1300 beating 1000 it now also requires `GetEloAfterLose(1300, 1000)` to equal 1000 minus the expected gain. That is new coverage, and it follows from the rule the comment already states. The `upset > 16 && expected < 16 && upset + expected == 32` check stays unchanged. The comment about summing points remains true. I'll add a sentence saying the helper checks the loser's side for every pairing.

For the collection, `SetCollection(2, 0, 1)` yields "2,0,1" through `string.Join` over the int array, so the later expectation of "1,3,0" is untouched. For the deck test, `Enumerable.Range(0, 60).Select(i => i % 3 == 0 ? 1 : 0).ToArray()` produces the same sixty entries as before, "1" for multiples of 3 and "0" otherwise. The deck strings are the same four as today: `fifteen`, and the replacements with ",0", ",43" and the empty string. The comments describing which rule each replacement breaks still apply word for word.

The edge case to watch is `string.Join` with an int array. It binds to the generic enumerable overload and formats each int plainly, so no stray separators or type names appear. No new import is needed, since `System.Linq`, `UnityEngine` and `Xunit` already cover everything the helpers call. Because the helpers are private to the test class, nothing outside can depend on them, and no public name changes.

@@ -14,15 +14,14 @@
 	public void EloPointsGainedByTheWinnerAreLostByTheLoser()
 	{
 		// Between equal ratings, the winner gains 16 and the loser drops 16.
-		Assert.Equal(1066, Utils.GetEloAfterVictory(1050, 1050));
-		Assert.Equal(1034, Utils.GetEloAfterLose(1050, 1050));
+		// EloTransfer checks the loser's side of every pairing below as well.
+		Assert.Equal(16, EloTransfer(1050, 1050));
 		// An upset pays more than an expected win.
-		int upset = Utils.GetEloAfterVictory(1000, 1300) - 1000;
-		int expected = Utils.GetEloAfterVictory(1300, 1000) - 1300;
+		int upset = EloTransfer(1000, 1300);
+		int expected = EloTransfer(1300, 1000);
 		// The gain of the upset and the gain of the expected win add up to 32, so each side's
 		// points always sum to the same total.
 		Assert.True(upset > 16 && expected < 16 && upset + expected == 32);
-		Assert.Equal(1300 - upset, Utils.GetEloAfterLose(1000, 1300));
 	}
 
 	[Fact]
@@ -46,23 +45,19 @@
 		// Builds the deck 0,3,…,42 against a 60-card collection that owns one copy of every
 		// multiple of 3, so every card in the deck is owned.
 		string fifteen = string.Join(",", Enumerable.Range(0, 15).Select(k => 3 * k));
-		PlayerPrefs.SetString("Collection", string.Join(",", Enumerable.Range(0, 60).Select(i => i % 3 == 0 ? "1" : "0")));
-		PlayerPrefs.SetString("Deck0", fifteen);
-		Assert.True(Utils.isDeckValid());
+		SetCollection(Enumerable.Range(0, 60).Select(i => i % 3 == 0 ? 1 : 0).ToArray());
+		Assert.True(IsDeckValid(fifteen));
 		// Each replacement breaks one rule. The first duplicates card 0, the second uses card 43
 		// (which is not owned), and the third leaves 14 cards.
-		PlayerPrefs.SetString("Deck0", fifteen.Replace(",42", ",0"));
-		Assert.False(Utils.isDeckValid());
-		PlayerPrefs.SetString("Deck0", fifteen.Replace(",42", ",43"));
-		Assert.False(Utils.isDeckValid());
-		PlayerPrefs.SetString("Deck0", fifteen.Replace(",42", string.Empty));
-		Assert.False(Utils.isDeckValid());
+		Assert.False(IsDeckValid(fifteen.Replace(",42", ",0")));
+		Assert.False(IsDeckValid(fifteen.Replace(",42", ",43")));
+		Assert.False(IsDeckValid(fifteen.Replace(",42", string.Empty)));
 	}
 
 	[Fact]
 	public void CollectionCountsChangeAndNeverGoBelowZero()
 	{
-		PlayerPrefs.SetString("Collection", "2,0,1");
+		SetCollection(2, 0, 1);
 		Utils.ModifyCollection(1, 3);
 		Utils.RemoveOneCopyFromCollection(0);
 		Utils.ModifyCollection(2, -5);
@@ -75,4 +70,25 @@
 		// Matches whole entries only, so 1 is not found inside 19.
 		Assert.False(Utils.isCardInDeck(1, "7,3,19"));
 	}
+
+	/// <summary>Returns what the winner gains and checks that the loser drops by the same amount.</summary>
+	static int EloTransfer(int winnerElo, int loserElo)
+	{
+		int gain = Utils.GetEloAfterVictory(winnerElo, loserElo) - winnerElo;
+		Assert.Equal(loserElo - gain, Utils.GetEloAfterLose(winnerElo, loserElo));
+		return gain;
+	}
+
+	/// <summary>Stores one copy count per card id as the saved collection.</summary>
+	static void SetCollection(params int[] counts)
+	{
+		PlayerPrefs.SetString("Collection", string.Join(",", counts));
+	}
+
+	/// <summary>Stores the deck as Deck0 and reports whether Utils accepts it.</summary>
+	static bool IsDeckValid(string deck)
+	{
+		PlayerPrefs.SetString("Deck0", deck);
+		return Utils.isDeckValid();
+	}
 }
